The code in CityBuildMgr that places a newly bought building is harder to follow than it should be. Searching for a free tile, starting the placement and opening the confirm window all happen deep inside one nested search. The confirm step asks twice whether a building is pending, and the two player tips repeat the same long call. Please simplify this so that each step reads on its own and the next placement rule has an obvious home. Players and callers must notice nothing: same tile chosen, same tips, same build request, same cleanup.

The placement code has two moments that matter: a Create message, which calls `_createFixing` with the building id, and a FixOk message, which either asks the server for the building or tells the player that the queue is full. Both do the right thing today as far as I can tell. The trouble is their shape: each one mixes a decision with the work that follows from it, and each spells out the same tip call in full.

In the FixOk case the first condition tests `null != FixingBuilding` together with the queue comparison, and the `else if` then tests `null != FixingBuilding` again. The second test is needed only because the first condition fails for two different reasons, nothing pending or room in the queue. A reader has to work that out before trusting the branch that sends the request. There are really three situations here, and the code presents them as two conditions that overlap.

The creation side is worse. The innermost part of the search builds a candidate model, rejects it with `continue` if `IsCanSetByPosition` refuses it, and otherwise sets `FixingBuilding`, constructs the view, opens the create window and returns. So the successful outcome of the method sits at its deepest indentation, while the failure outcome, the "BuildingNoPlace" tip, is whatever happens to be left after the loops. Nothing says that this last statement means "no tile fits" except the comment above it.

I want the search to be a question with an answer. `_findFreePlace` takes the id and returns the model sitting on the first accepted tile, or null. `_createFixing` then keeps its root check, asks for a place, shows the tip if there is none, and otherwise starts the placement. The statements that change state move out of the loops, and the search itself stops touching `FixingBuilding` or any window.

Returning the model rather than a map and a tile position is deliberate. The candidate model already carries the position that was tested, and it is the very object that today becomes `FixingBuilding` and goes to the view. If I returned coordinates, I would have to build a second model for the same tile or carry three values around. Null is a safe answer for "none", because the current code reads `_t_model.Position` on every candidate, so an accepted candidate is never null.

For the confirm step I put the work in `_confirmFixing` with early returns: nothing pending, leave; queue full, show the tip and leave; otherwise send. Merely nesting the two tests inside the switch would also remove the repeated null check, but it would push the request another level in, and the case would still hide the one thing it is about. With the method, the FixOk case reads as confirm, then `_cancelFixing`. That cleanup call stays in the case, after the call, so an early return inside `_confirmFixing` cannot skip it.

Take a FixOk with a building pending, an upgrade queue of 2 and a `HoldUpgradeNum` of 2. Under the present lines the first condition is true, the "BuildingQueueFull" text appears, no request goes out, and `_cancelFixing` runs. Under the new lines the null check passes, 2 >= 2 holds, the same text appears, the method returns, and `_cancelFixing` runs. With a queue of 1 the comparison fails in both versions and the request is sent with the same four values in the same order: `RefData.Id`, `MapId`, `Position.x` and `Position.z`. With nothing pending, neither version shows or sends anything, and neither reads the queue.

Now take a Create where the first three candidates are refused and the fourth is accepted. Today the three refusals hit `continue`, and the fourth sets `FixingBuilding`, builds the view and opens the window from inside the loops. Afterwards the fourth model is returned, and the same three steps follow in the same order, with the same model. If every candidate is refused, both versions end with the "BuildingNoPlace" tip and leave `FixingBuilding` unassigned by this method. A map whose `MapTerrains` is null is still passed over, since that check stays where it is.

One small ordering difference is worth knowing. The view is constructed and the window opened after the enumeration of `CityMapIdDict.Values` has ended, not while it is still open. Since today's code returns straight after opening the window, no further step of the enumeration ever happens, so I see no way for this to show. The root check also still comes before the `BuildingInfosByKey` lookup, so a Create that arrives without a root does as little as before.

The tip call goes into `_showTip`, which takes the language key. There are only two uses, but the expression is long, names two window types and a language table, and differs in nothing but the key. With it folded away, both early returns fit on short lines. I keep it private to this class: other windows probably show tips the same way, but a shared helper would be a wider decision than tidying the placement.

Everything I add is private, and no public member changes its name, signature or accessibility. The main window and the building function menu call `CancleBuilding(false)`, and the manager for other players' cities creates and discards views through its own `CityBuildingFactory`. None of that runs through the methods I touch, so those callers need no attention. The comments travel with the code they explain, and the one that describes falling out of the loops is reworded, because that spot now returns null instead of showing a tip.

A test should pin the outcomes rather than the new structure. For FixOk that means three cases: nothing pending, queue at the limit, and queue one below the limit, checking each time which tip or request results and that nothing is pending afterwards. For Create it means one case with some refused tiles before an accepted one, asserting that `FixingBuilding` has the accepted position, and one where no tile fits, asserting the tip and a null `FixingBuilding`. These rely on singletons and Unity objects, so they probably have to run inside the engine, and whether a suitable harness exists still has to be checked.

@@ -75,17 +75,7 @@
                     _createFixing(_t_msg.id);
                     break;
                 case CityBuildingState.FixOk:
-                    // 建筑队列已满时与升级一样提示，不发建造请求（建造请求没有应答）
-                    if (null != FixingBuilding && Singleton<CityBuildModel>.instance.upgradeQueue.Count >= Singleton<CharacterMgr>.instance.HoldUpgradeNum)
-                        SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("BuildingQueueFull"));
-                    else if (null != FixingBuilding)
-                    {
-                        // The request carries the building table id, the map id and the tile x and
-                        // z of the chosen spot.
-                        BaseBuildingModel _t_fix = FixingBuilding;
-                        WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_001_AddNewBldg(
-                            _t_fix.RefData.Id, _t_fix.MapId, _t_fix.Position.x, _t_fix.Position.z));
-                    }
+                    _confirmFixing();
                     // The placeholder is discarded whether the request was sent or the queue-full
                     // tip was shown.
                     _cancelFixing();
@@ -97,12 +87,50 @@
         }
 
         /// <summary>
+        /// 确认建造正在摆放的建筑，向服务器发建造请求（没有正在摆放的建筑则什么都不做）
+        /// </summary>
+        private void _confirmFixing()
+        {
+            if (null == FixingBuilding)
+                return;
+            // 建筑队列已满时与升级一样提示，不发建造请求（建造请求没有应答）
+            if (Singleton<CityBuildModel>.instance.upgradeQueue.Count >= Singleton<CharacterMgr>.instance.HoldUpgradeNum)
+            {
+                _showTip("BuildingQueueFull");
+                return;
+            }
+            // The request carries the building table id, the map id and the tile x and z of the
+            // chosen spot.
+            WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_001_AddNewBldg(
+                FixingBuilding.RefData.Id, FixingBuilding.MapId, FixingBuilding.Position.x, FixingBuilding.Position.z));
+        }
+
+        /// <summary>
         /// 新建筑放到已解锁地图上第一块放得下的空地，在它上方确认建造
         /// </summary>
         private void _createFixing(int _id)
         {
             if (null == _m_tRoot)
                 return;
+            BaseBuildingModel _t_model = _findFreePlace(_id);
+            if (null == _t_model)
+            {
+                // Nothing is left pending when no tile fits.
+                _showTip("BuildingNoPlace");
+                return;
+            }
+            FixingBuilding = _t_model;
+            // The placeholder view is not registered in the factory, so GetBuildingViewById and
+            // the factory's Discard never reach it; only _cancelFixing removes it.
+            _m_vFixingView = new CityBuildingView(_t_model, _m_tRoot);
+            CityBuildGuiWndBuildingCreate.instance.OpenWnd(_m_vFixingView);
+        }
+
+        /// <summary>
+        /// 在已解锁地图上找第一块放得下的空地，返回放在那里的建筑模型；没有为空
+        /// </summary>
+        private BaseBuildingModel _findFreePlace(int _id)
+        {
             BuildingInfo _t_ref = BuildingInfoTable.BuildingInfosByKey(_id);
             foreach (BaseMapModel _t_map in Singleton<CityMapModel>.instance.CityMapIdDict.Values)
             {
@@ -121,21 +149,13 @@
                         _t_info.setPosX(x);
                         _t_info.setPosZ(z);
                         BaseBuildingModel _t_model = Singleton<CityBuildModel>.instance.CreateBuildingData(_t_info, _t_ref);
-                        if (!Singleton<CityMapModel>.instance.IsCanSetByPosition(_t_model, _t_map, _t_model.Position))
-                            continue;
-                        FixingBuilding = _t_model;
-                        // The placeholder view is not registered in the factory, so
-                        // GetBuildingViewById and the factory's Discard never reach it; only
-                        // _cancelFixing removes it.
-                        _m_vFixingView = new CityBuildingView(_t_model, _m_tRoot);
-                        CityBuildGuiWndBuildingCreate.instance.OpenWnd(_m_vFixingView);
-                        return;
+                        if (Singleton<CityMapModel>.instance.IsCanSetByPosition(_t_model, _t_map, _t_model.Position))
+                            return _t_model;
                     }
                 }
             }
-            // This is reached when no tile on any map fits, including when no map has terrain
-            // data; nothing is left pending.
-            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("BuildingNoPlace"));
+            // No tile on any map fits, or no map has terrain data.
+            return null;
         }
 
         private void _cancelFixing()
@@ -147,6 +167,14 @@
                 _m_vFixingView.Discard();
             _m_vFixingView = null;
             FixingBuilding = null;
+        }
+
+        /// <summary>
+        /// 弹出文字提示（_key 为语言表的键）
+        /// </summary>
+        private void _showTip(string _key)
+        {
+            SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_key));
         }
 
         /// <summary>
